The reward text for gold, coins and units is spelled out separately in displayName, displayNameType2 and displayNormalName, although those variants are meant to differ only for items. Changing the coin wording today means finding six identical strings, and missing one makes screens disagree. Keep each of those wordings in a single place, with every text shown to players staying exactly as it is now.

displayName, displayNameType2 and displayNormalName each walk the same ladder over type. Only the first branch differs: an item gets its count on the same line, on a new line, or not at all. From type 2 onward the three ladders agree: value followed by "G", the coin label for 3 and again for 4, the unit's name for 5, and an empty string otherwise. The coin label is therefore written six times, twice in each property, and nothing but care keeps those copies equal.

The comment on displayNameType2 already says it is the same as displayName except for where an item's count goes, so I make the code say that too. The two variants keep their own type 1 branch and otherwise return displayName. Inside displayName I join types 3 and 4 under one condition, since their results are identical; otherwise the coin label would still exist twice. I considered a shared helper that takes the finished item text as an argument, but the caller would then evaluate item.name before the type is known. For a gold reward that means an item lookup which has no reason to succeed, and probably a null reference. Delegating after the type 1 check keeps the item lookup where it belongs.

Take type 3 with value 5. Today displayNameType2 reaches its own coin branch and gives "魔金貨5枚"; afterwards it falls through to displayName, whose joined condition gives the same "魔金貨5枚". Type 4 with value 5 follows the same path to the same text. For type 1 with value 3 and an item named "Potion", displayNameType2 gives "Potion", a line break and "×3" both before and after, because that branch does not change. displayNormalName still gives just "Potion".

The edges hold as well. An unknown type such as 7 ends in displayName's final else and yields an empty string, as each ladder does now. A type 5 reward still reads unit.name, so if the unit cannot be found it fails in the same way as today, only one property deeper. I leave the string.Empty concatenation in displayNormalName alone: it turns a null item name into an empty string, and dropping it would alter that result. The property names and their string type stay put, which matters because the dungeon result labels read displayNameType2, the item drop button reads displayNormalName, and the mail text reads displayName.

A test should pin the three properties against each other: for types 2, 3, 4 and an unknown one, all three must return the same string, with literal expectations such as "100G" for type 2 and value 100. For type 1 they must differ in exactly the three ways described. Types 1 and 5 need master data to be loaded, so those cases probably require a small fixture, while the others can run on a constructed reward alone.

@@ -102,10 +102,7 @@
 			else if( type == 2 ) {
 				return value + "G";
 			}
-			else if( type == 3	) {
-				return "魔金貨" + value + "枚";
-			}
-			else if( type == 4	) {
+			else if( type == 3 || type == 4 ) {
 				return "魔金貨" + value + "枚";
 			}
 			else if( type == 5 ) {
@@ -124,20 +121,7 @@
 			if ( type == 1 ) {
 				return item.name + "\n×" + value;
 			}
-			else if( type == 2 ) {
-				return value + "G";
-			}
-			else if( type == 3	) {
-				return "魔金貨" + value + "枚";
-			}
-			else if( type == 4	) {
-				return "魔金貨" + value + "枚";
-			}
-			else if( type == 5 ) {
-				return unit.name;
-			} else {
-				return string.Empty;
-			}
+			return displayName;
 		}
 	}
 	/// <summary>
@@ -148,20 +132,7 @@
 			if ( type == 1 ) {
 				return item.name + string.Empty;
 			}
-			else if( type == 2 ) {
-				return value + "G";
-			}
-			else if( type == 3	) {
-				return "魔金貨" + value + "枚";
-			}
-			else if( type == 4	) {
-				return "魔金貨" + value + "枚";
-			}
-			else if( type == 5 ) {
-				return unit.name;
-			} else {
-				return string.Empty;
-			}
+			return displayName;
 		}
 	}
 
